Restore-NaSnapshotVolume takes a single volume name, yet data that spans several volumes usually has to go back to the same-named snapshot on all of them. Let Volume accept a list, with each volume confirmed, restored and written out in turn. If only some of the list ends up restored, a warning should name the ones that were not, because a half rolled back set is dangerous. Supplying Uuid together with more than one volume should be refused before anything is restored. Stopping the command must keep it from going on to the remaining volumes. Single-volume use should behave as it does now.

The Volume parameter is a plain string, and ProcessRecord builds one SnapshotRestoreVolume request from it, asks for confirmation, invokes the request and reads the volume back. One record therefore means one volume. That is fine for an isolated volume, but the snapshot name is a separate mandatory parameter, and a set of volumes snapped together under one name is a natural thing to roll back together. Today that takes a loop in the script or a pipeline of objects that carry the properties, and neither tells the operator at the end that the set is only partly restored.

The cause is simply the parameter's type. With Volume given as db_data,db_logs and SnapName as nightly, PowerShell cannot turn the array into a string, so binding fails and nothing in ProcessRecord runs. Once Volume is a string array, the same call asks "Are you sure you want to restore volume db_data from snapshot nightly?" and then the same for db_logs, with one request sent for each volume that is confirmed.

I prefer widening the existing parameter to adding a second one for further volumes. Two parameters meaning the same thing would be awkward to explain, and position 0 already belongs to Volume. PowerShell wraps a lone string into a one-element array, so a script passing a single name keeps working, and so does pipeline input whose Volume property is a string. The price is the property's type: compiled code that assigns a string to it directly would stop building. That is probably not how a cmdlet class is used, but it still has to be checked.

The per-volume work moves into its own private method, and ProcessRecord becomes the loop over the names. Each volume needs a fresh request object, its own ShouldProcess question and its own try block, so keeping the existing body together and giving it the name as an argument is the least disruptive shape. One combined question for the whole list would be shorter, but the class declares a high confirm impact, and a rollback discards data; the operator should be able to decline a single volume. PowerShell's "Yes to All" answer still covers someone who does not want to be asked each time.

Uuid needs a rule of its own. It identifies one snapshot instance, and two volumes do not share one, so sending the same value for both makes at least one of the requests wrong. I refuse that combination with a terminating error before the loop starts, rather than letting the first volume roll back and the second one fail. No call that works today can reach this error, because it needs more than one volume, and an absent or empty Uuid does not trigger it.

The method has to report whether the volume was really rolled back, and the moment matters. It sets its flag as soon as CheckApiResult accepts the result, before GetAndWriteVolumeToPipeline runs. If the read-back throws, the exception still goes to HandleApiException, but the volume counts as restored, which is the truth. Setting the flag after the read-back would put a rolled back volume on the list of untouched ones.

The warning appears only for a mixed outcome. If db_data is restored and db_logs is declined or rejected, it reads "Only 1 of 2 volumes were restored from snapshot nightly. Not restored: db_logs." If none is restored, the set is still consistent and there is nothing to warn about; that also keeps a WhatIf run quiet, since ShouldProcess returns false for every volume there. A single volume can never be a mixed outcome, so it gets no new message.

Two matters concern the loop itself. The catch block takes every exception, including the one PowerShell raises when the user stops the pipeline, so the loop checks Stopping before each volume and returns; without that, a stop during the first restore might not prevent the second. Whether an ordinary API failure lets the loop continue depends on HandleApiException. If it writes an error, the next volume is tried and the warning follows; if it throws, the command ends there, as it does now. That behaviour should be confirmed.

Tests should pin down that one name gives one question, one request and the read-back with the name exactly as given, while the request itself still carries the stripped name. For two names I want both accepted, the second declined, the second rejected by the controller, and the read-back of the first throwing. Uuid with two volumes must send no request at all. One interactive difference is worth knowing: when Volume is omitted, PowerShell's prompt for a mandatory array asks for entries until a blank one, instead of asking once.

@@ -1,10 +1,12 @@
 /*
- * Rolls a volume back to a named snapshot and then writes the volume's information to the
- * pipeline. ProcessRecord builds a SnapshotRestoreVolume request and passes the optional Uuid and
+ * Rolls one or more volumes back to a named snapshot and writes each volume's information to the
+ * pipeline. ProcessRecord calls RestoreVolume for every name in Volume and warns when only some of
+ * them were restored. RestoreVolume builds a SnapshotRestoreVolume request and passes the Uuid and
  * Force values through SetVersionSpecificParameter, with version checks against Controller. It
  * then confirms via ShouldProcess and invokes the request. Output appears only when CheckApiResult
  * accepts the result, and exceptions inside the try block go to HandleApiException.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Snapshot821;
@@ -12,7 +14,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Snapshot
 {
     /// <summary>
-    /// cmdlet for restoring a volume from a snapshot
+    /// cmdlet for restoring one or more volumes from a snapshot
     /// </summary>
     [Cmdlet(VerbsData.Restore, "NaSnapshotVolume", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DataONTAP.Types.Volume.VolumeInfo))]
@@ -20,8 +22,8 @@
     {
         #region parameters
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to restore.")]
-        public string Volume { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to restore.  Several volumes can be given if each has a snapshot with the specified name.")]
+        public string[] Volume { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot to restore.")]
         public string SnapName { get; set; }
@@ -40,8 +42,42 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A UUID identifies one snapshot of one volume, so it cannot apply to a list.
+            if (this.Volume.Length > 1 && !string.IsNullOrEmpty(this.Uuid))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("Uuid can only be used when a single volume is restored.", "Uuid"),
+                    "UuidWithMultipleVolumes", ErrorCategory.InvalidArgument, this.Uuid));
+            }
+            List<string> notRestored = new List<string>();
+            foreach (string volume in this.Volume)
+            {
+                // RestoreVolume catches every exception, so a stop request is checked for here.
+                if (this.Stopping)
+                {
+                    return;
+                }
+                if (!RestoreVolume(volume))
+                {
+                    notRestored.Add(volume);
+                }
+            }
+            // Warn only about a mixed outcome, where part of the list has been rolled back.
+            if (notRestored.Count > 0 && notRestored.Count < this.Volume.Length)
+            {
+                WriteWarning(string.Format("Only {0} of {1} volumes were restored from snapshot {2}. Not restored: {3}.",
+                    this.Volume.Length - notRestored.Count, this.Volume.Length, this.SnapName, string.Join(", ", notRestored.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// restores a single volume and returns true if the controller carried out the restore
+        /// </summary>
+        private bool RestoreVolume(string volume)
+        {
+            bool restored = false;
             SnapshotRestoreVolume cmd = new SnapshotRestoreVolume();
-            cmd.Volume = StripVolumePrefix(this.Volume);
+            cmd.Volume = StripVolumePrefix(volume);
             cmd.Snapshot = this.SnapName;
             // These version checks and parameter assignments run before the try block, so anything
             // they throw bypasses HandleApiException.
@@ -58,17 +94,19 @@
             {
                 // ConfirmImpact High means PowerShell asks by default before the restore is sent.
                 if (ShouldProcess(
-                    string.Format("Restoring volume {0} from snapshot {1}.", this.Volume, this.SnapName),
-                    string.Format("Are you sure you want to restore volume {0} from snapshot {1}?", this.Volume, this.SnapName),
+                    string.Format("Restoring volume {0} from snapshot {1}.", volume, this.SnapName),
+                    string.Format("Are you sure you want to restore volume {0} from snapshot {1}?", volume, this.SnapName),
                     "Restore volume from snapshot"
                     ))
                 {
                     SnapshotRestoreVolumeResult result = cmd.Invoke(Controller);
                     if (CheckApiResult(result))
                     {
-                        // The read-back uses Volume as given, not the stripped name sent in the
+                        // Set before the read-back, which can fail after the volume is restored.
+                        restored = true;
+                        // The read-back uses the name as given, not the stripped name sent in the
                         // request.
-                        GetAndWriteVolumeToPipeline(this.Volume);
+                        GetAndWriteVolumeToPipeline(volume);
                     }
                 }
             }
@@ -76,6 +114,7 @@
             {
                 HandleApiException(ex);
             }
+            return restored;
         }
     }
 }
